Several settings this wrapper can write cannot be read back through it. Display orientation and the vibrator have setters only. Code that needs their current state, including our own device tests, has to call the raw read export with the right index by hand.

Two read wrappers already exist but are private, so nothing outside the class can reach them:
- the programmable-key read
- the display-backlight state alias

Every setting the class writes should have a public read counterpart. It should follow the same pointer conventions as the other getters, so callers never drop down to the raw export.

The class is a thin layer over two native exports. DeviceApiSet writes and DeviceApiGet reads, and a DEVICEAPI index picks the setting. Most settings come as a pair on one index. The setter puts the value in the scalar slot n with IntPtr.Zero and size 0. The getter passes IntPtr.Zero, 0, 0 and lets the native side write the value through the pn pointer. Where a structure is involved, both directions pass the buffer and its Marshal.SizeOf size instead. A handful of settings break this symmetry, and that is the gap I want to close.

aDisplaySetOrientation sends the orientation in n on DISPLAY_ORIENTATION, and nothing reads that index back. aVibratorOn sends the on value in n on VIBRATOR_ON, and again there is no getter. The vibrator case is not hypothetical. The device tests read the vibrator state by calling CDeviceApi.DeviceApiGet(DEVICEAPI.VIBRATOR_ON, IntPtr.Zero, 0, 0, p) directly, because the class offers no wrapper. Every caller that wants that state has to know the index and the argument shape, which is exactly what the wrappers exist to hide.

The other two gaps are visibility, not absence. aKeybdGetProgrammableKey reads KEYBD_PROGRAMMABLE_KEY back into a buffer sized by Marshal.SizeOf(typeof(KEYBD_PROGRAMMABLE_KEY)). Its comment says it can be called only inside the class, and nothing inside the class calls it. So the structure written by the public aKeybdSetProgrammableKey can never be read by anyone.

aDisplayGetBkltState forwards to aBacklightGetEnable and is private, tagged "private member" in its trailing comment. Its setter-side twin, aDisplayBkltEnable, is public. A caller using the aDisplay names can switch the backlight but has to change vocabulary to read it.

For the two missing getters I follow the single-value read shape exactly. aDisplayGetOrientation calls DeviceApiGet(DEVICEAPI.DISPLAY_ORIENTATION, IntPtr.Zero, 0, 0, pdwDisplayOrientation). aVibratorGetOn calls DeviceApiGet(DEVICEAPI.VIBRATOR_ON, IntPtr.Zero, 0, 0, pOn).

The vibrator call is byte for byte what the tests already do by hand. For orientation I am relying on the pattern the rest of the file shows: TASKBAR_SHOW, POWER_IPM_MODE, TOUCHSCREEN_ENABLE and the rest answer one index in both directions. The native library probably treats DISPLAY_ORIENTATION the same way. If it does not, the getter simply returns false, like any unsupported read. That is the failure mode a caller already handles, not a crash.

I considered returning the value as a managed out uint instead of taking an IntPtr. It would be friendlier. But every other getter in this class takes a caller-owned unmanaged pointer, and the tests wrap getters through a helper that expects that signature. A getter with a different shape would be the odd one out and would not plug into that helper. Consistency wins here. A managed-value layer, if wanted, belongs across all getters at once rather than on two of them.

For the private methods the change is only the access modifier, plus comments that stop saying "private". I am not adding new alias names for the programmable key, because there is no existing alias family for it. aKeybdGetProgrammableKey already matches aKeybdSetProgrammableKey. Exposing aDisplayGetBkltState completes the aDisplay pair next to aDisplayBkltEnable. aBacklightGetEnable stays the method that makes the native call. The summary above aBacklightSetEnable calls aDisplayGetBkltState "the private" one, and that becomes false, so I reword it.

I also extend a few comments so the pairs are discoverable from either side:
- aDisplaySetOrientation's summary gains a sentence naming the reader on the same index.
- aKeybdSetProgrammableKey's summary says the structure can be read back.
- aVibratorOn, which has no comment today, gets one in the same style as its neighbours.

Take a concrete case. Today, a caller who runs aVibratorOn(1) and then wants to confirm it has to allocate four bytes of unmanaged memory and write DeviceApiGet(DEVICEAPI.VIBRATOR_ON, IntPtr.Zero, 0, 0, p) with the index spelled out. With the change, the same caller writes aVibratorGetOn(p). The native call is identical, and the value lands at p exactly as before.

For the programmable key, a caller today can fill a KEYBD_PROGRAMMABLE_KEY in unmanaged memory and pass it to aKeybdSetProgrammableKey, but has no way to read it back. Afterwards, aKeybdGetProgrammableKey(p) on a buffer of the same marshaled size sends KEYBD_PROGRAMMABLE_KEY, the pointer, that size, 0 and IntPtr.Zero. That call already exists in the class; it just becomes callable.

Edge cases are the usual ones for this file. The pointers must point at writable unmanaged memory of the right size:
- one integer for orientation and vibrator
- Marshal.SizeOf(KEYBD_PROGRAMMABLE_KEY) bytes for the key structure

The wrappers do not check bDeviceApi, so a read on an instance whose init failed, or after Close, behaves like every other getter here. I am deliberately not adding guards for that, because the class has never had them and it is outside this change.

Nothing existing changes behaviour. No method signature is altered, and no index or argument value moves. Widening private to public cannot break a caller: nothing outside could call these methods before, and nothing inside does. The new names do not collide with anything in the class. Callers that use aVibratorOn(0), aVibratorOn(1) or aVibratorOn(7) keep getting exactly the same native call.

A test should pin down round trips:
- aVibratorOn(7) followed by aVibratorGetOn reads 7.
- aDisplaySetOrientation with some value followed by aDisplayGetOrientation reads the same value, which also confirms my assumption about the native side.
- aDisplayBkltEnable(1) followed by aDisplayGetBkltState reads 1.
- aKeybdSetProgrammableKey with a filled structure followed by aKeybdGetProgrammableKey gives back an equal structure.

The existing direct DeviceApiGet call in the tests can stay as it is. It now also serves as a cross-check that the wrapper and the raw export agree.

@@ -129,11 +129,22 @@
 		        
 		        /// <summary>
 		        /// The orientation value goes in the scalar slot n; no buffer is sent.
+		        /// aDisplayGetOrientation reads it back through pn on the same index.
 		        /// </summary>
 		        public bool aDisplaySetOrientation(uint dwDisplayOrientation)
 		        {
 	             return DeviceApiSet(DEVICEAPI.DISPLAY_ORIENTATION, IntPtr.Zero, 0, dwDisplayOrientation);
 		        }	
+		        
+		        /// <summary>
+		        /// pdwDisplayOrientation must point at writable unmanaged memory for one integer.
+		        /// The value written by aDisplaySetOrientation arrives through pn, with no input
+		        /// buffer.
+		        /// </summary>
+		        public bool aDisplayGetOrientation(IntPtr pdwDisplayOrientation) //uint* pdwDisplayOrientation
+		        {
+	             return DeviceApiGet(DEVICEAPI.DISPLAY_ORIENTATION, IntPtr.Zero, 0, 0, pdwDisplayOrientation);
+		        }
 		        
 		        /// <summary>
 		        /// The TASKBAR_SHOW index serves both this setter and the getter below; which
@@ -594,6 +605,7 @@
 		        
 		        /// <summary>
 		        /// Structure write sized by Marshal.SizeOf(KEYBD_PROGRAMMABLE_KEY), with n at 0.
+		        /// aKeybdGetProgrammableKey reads the same structure back on the same index.
 		        /// </summary>
 		        public bool aKeybdSetProgrammableKey(IntPtr pProgrammableKey) //KEYBD_PROGRAMMABLE_KEY* pProgrammableKey
 		        {
@@ -601,10 +613,11 @@
 		        }
 		        
 		        /// <summary>
-		        /// Private counterpart that reads the same structure back into the buffer; it can
-		        /// be called only inside the class.
-		        /// </summary>
-		        private bool aKeybdGetProgrammableKey(IntPtr pProgrammableKey) //KEYBD_PROGRAMMABLE_KEY* pProgrammableKey
+		        /// Counterpart that reads the same structure back into the buffer. pProgrammableKey
+		        /// must point at memory of Marshal.SizeOf(KEYBD_PROGRAMMABLE_KEY) bytes; pn is
+		        /// IntPtr.Zero.
+		        /// </summary>
+		        public bool aKeybdGetProgrammableKey(IntPtr pProgrammableKey) //KEYBD_PROGRAMMABLE_KEY* pProgrammableKey
 		        {
 	             return DeviceApiGet(DEVICEAPI.KEYBD_PROGRAMMABLE_KEY, pProgrammableKey, (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(KEYBD_PROGRAMMABLE_KEY)), 0, IntPtr.Zero); 
 		        }
@@ -726,7 +739,8 @@
 		        
 		        /// <summary>
 		        /// aBacklightSetEnable and aBacklightGetEnable make the native calls;
-		        /// aDisplayBkltEnable and the private aDisplayGetBkltState only forward to them.
+		        /// aDisplayBkltEnable and aDisplayGetBkltState only forward to them, so both
+		        /// directions are reachable under either set of names.
 		        /// </summary>
 		        public bool aBacklightSetEnable(uint enable)
 		        {
@@ -743,7 +757,7 @@
 	             return DeviceApiGet(DEVICEAPI.DISPLAY_BACKLIGHT_ENABLE, IntPtr.Zero, 0, 0, pEnable);
 		        }
 		        
-		         private bool aDisplayGetBkltState(IntPtr pEnable) //uint* pEnable   private member
+		         public bool aDisplayGetBkltState(IntPtr pEnable) //uint* pEnable
 		        {
 	             return aBacklightGetEnable(pEnable);
 		        }
@@ -1008,9 +1022,22 @@
 	             return DeviceApiSet(DEVICEAPI.BUZZER_PLAY, IntPtr.Zero, 0, BuzzerSound); 
 		        }
 		        
+		        /// <summary>
+		        /// The on value goes in n; aVibratorGetOn reads it back through pn on the same
+		        /// index.
+		        /// </summary>
 		        public bool aVibratorOn(uint on)
 		        {
 	             return DeviceApiSet(DEVICEAPI.VIBRATOR_ON, IntPtr.Zero, 0, on);
+		        }
+		        
+		        /// <summary>
+		        /// pOn must point at writable unmanaged memory for one integer. The value written
+		        /// by aVibratorOn arrives through pn, with no input buffer.
+		        /// </summary>
+		        public bool aVibratorGetOn(IntPtr pOn) //uint* pOn
+		        {
+	             return DeviceApiGet(DEVICEAPI.VIBRATOR_ON, IntPtr.Zero, 0, 0, pOn);
 		        }
 		        
 		        /// <summary>
